The feedback panel does not check the "FeedbackUrl" setting before it sends. If the setting is missing, the status line shows a raw framework error about a null argument. If it holds a relative path or a non-web address such as a file location, the upload probably goes to a local file. The panel then closes as though the feedback had been delivered. Sending should only happen to an absolute HTTP or HTTPS address. For any other value, the user should get a short, plain status message, and the typed message should stay in the panel.

Today `SendButton_Click` first rejects a blank message. It then passes the raw string from `ConfigurationManager.AppSettings["FeedbackUrl"]` straight to `client.UploadString`. Nothing looks at that string first. Whatever `WebClient` makes of it decides what happens, and an unusable value reaches the user only as an exception text after the fixed prefix "The message was not sent: ".

That gives poor results for the likely misconfigurations. With no `FeedbackUrl` entry, the lookup yields null and `UploadString` throws an argument-null exception. The user then sees "The message was not sent: " followed by a framework sentence about a parameter that cannot be null. That tells an end user nothing useful.

The worse case is a value that is not an absolute web address. For a string it cannot read as an absolute URI, `WebClient` probably falls back to treating it as a path relative to the current directory. It also accepts absolute `file:` addresses. In both cases the POST most likely becomes a write to a local file, and no exception follows. `CloseFeedback` then runs, and the dialog closes or the embedded panel disappears as if the feedback had reached the server. The user believes the message went, and it never left the machine.

So the rule is that this control posts over HTTP to a web address. Anything else in the setting is a configuration fault. It should be reported in the status label, the panel should stay open, and the text in `m_messageBox` should be kept.

I will put the check in a small static helper next to `CloseFeedback`. The helper reads the setting and trims it. It rejects a null or blank value. It uses `Uri.TryCreate` with `UriKind.Absolute` to reject anything that is not an absolute URI. It then accepts only the `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` schemes, which also rules out `file:` addresses, including Windows drive paths that parse as absolute file URIs. Each failure has its own short reason, so "No feedback address is set.", "The feedback address is not valid." and "The feedback address is not HTTP." point whoever maintains the configuration at the actual fault. The helper hands back the parsed `Uri` with a null reason, or null with the reason in an out parameter.

The send path then passes that `Uri` to the `UploadString(Uri, string)` overload instead of the raw string. The address that was checked is exactly the one used, and `WebClient` never gets a chance to reinterpret it.

I considered catching the argument-null exception and rewording it. That would only cover the missing setting and would do nothing for the silent local write. I also considered checking the setting in the constructor and disabling Send up front. That would change how a freshly built control looks, and code that builds the control and drives it directly may depend on its initial state. Checking when Send is pressed keeps construction unchanged.

One detail matters. Reading `AppSettings` can itself throw, for example with a malformed configuration file. Today that read sits inside the `try` and ends up in the catch with the usual "The message was not sent: " text. To keep that, the helper call goes inside the same `try`, before the `using` block. An early `return` there after setting the status text is safe, because nothing has been allocated yet.

Two examples. With no `FeedbackUrl` entry, the present code shows the prefix followed by the null-argument message. The new code shows "No feedback address is set." and does not close. With the setting "feedback.txt", the present code probably writes the message to a file beside the working directory and closes the panel. The new code shows "The feedback address is not valid." and keeps the panel and the message. With "http://example.org/feedback", both versions post the message and then call `CloseFeedback`. Leading or trailing blanks in a well-formed HTTP address are trimmed before parsing, so such a value still works.

What does not change: the empty-message check and its text come first, as before. Success still closes through `CloseFeedback`. Network failures still show "The message was not sent: " with the exception message. The encoding, the posted body and the setting name stay as they are, so the server sees the same request. The class summary has to say that only an absolute HTTP or HTTPS address is used and that other values are reported. The `SendButton_Click` summary should mention the reported address problem. Tests should pin down three things for a missing, a relative and a `file:` setting: each shows its status text, the form stays open, and the message box keeps its text. A valid HTTP address should still close the form after a successful post.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Feedback panel: a message field with Send and Close. Send posts the message over HTTP to
-    /// the address in the "FeedbackUrl" application setting.
+    /// the address in the "FeedbackUrl" application setting. Only an absolute HTTP or HTTPS
+    /// address is used; a missing or other address is reported and the message is kept.
     /// </summary>
     public class FeedbackControl : UserControl
     {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Sends the message; a sent message closes the feedback.
+        /// Sends the message; a sent message closes the feedback. An unusable feedback address
+        /// is reported in the status line and nothing is sent.
         /// </summary>
         void SendButton_Click(object sender, EventArgs e)
         {
@@ -73,10 +75,18 @@
 
             try
             {
+                string problem;
+                Uri address = GetFeedbackAddress(out problem);
+                if (address == null)
+                {
+                    m_statusLabel.Text = problem;
+                    return;
+                }
+
                 using (WebClient client = new WebClient())
                 {
                     client.Encoding = Encoding.UTF8;
-                    client.UploadString(ConfigurationManager.AppSettings["FeedbackUrl"], m_messageBox.Text);
+                    client.UploadString(address, m_messageBox.Text);
                 }
             }
             catch (Exception ex)
@@ -86,6 +96,38 @@
             }
 
             CloseFeedback();
+        }
+
+        /// <summary>
+        /// Reads the "FeedbackUrl" application setting and checks that it is an absolute HTTP or
+        /// HTTPS address.
+        /// </summary>
+        /// <param name="problem">Why the setting cannot be used, or null when it can.</param>
+        /// <returns>The address to post to, or null when the setting is missing or unusable.</returns>
+        static Uri GetFeedbackAddress(out string problem)
+        {
+            string setting = ConfigurationManager.AppSettings["FeedbackUrl"];
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                problem = "No feedback address is set.";
+                return null;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(setting.Trim(), UriKind.Absolute, out address))
+            {
+                problem = "The feedback address is not valid.";
+                return null;
+            }
+
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                problem = "The feedback address is not HTTP.";
+                return null;
+            }
+
+            problem = null;
+            return address;
         }
 
         /// <summary>
